The lookup by source key and cadastral key answers with a single property id, the lowest one that matches. When several properties of a source carry the same cadastral key, the caller gets one of them and has no way to tell that there were others, so a load can go on to work with the wrong property. Callers need a way to get every property of a source that has a given key, lowest id first, and an empty result when none has it. The existing single-id lookup must keep its signature and its answers.

The query behind this procedure is the heart of the matter. R00XE2 selects TOP 1 of CveFteMT and PredioId from ALPREDIO, where the source equals the first parameter and PredioCveCatastral equals the second, ordered by CveFteMT and PredioId. Whatever number of rows satisfy that condition, at most one leaves the database, and it is the one with the lowest PredioId.

That is a sound answer as long as a cadastral key names one property per source. Nothing in the statement relies on that being so, though, and the wording of the class summary, "the first such property's id", already concedes that there may be several. TOP 1 hides the difference between "the only match" and "the first of many", and since the result is a bare number, the caller cannot recover it.

Take a source where properties 1204 and 3377 both carry the key 010203040506. Today the query yields 1204 and the second property goes unmentioned. For a key held by 1204 alone it yields 1204 as well. The two situations are indistinguishable from outside, although the first probably needs a person to look at it before anything is written against that property.

Two existing processes that update property data call this lookup with a source key by ref, a reference, and an out id. They compile against that exact shape and expect one id, or 0 when nothing matches, as the header says. So I do not want to alter the signature or the meaning of the id. Returning 0 for an ambiguous key, for instance, would be dangerous: a caller probably takes 0 to mean that the property does not exist yet, and it could create one more duplicate.

The remaining choice is what the new entry point should give back. A count would be enough to detect the problem but not to deal with it, because the caller would then need another query to learn which properties are involved. The ids themselves cover both needs: the length of the list says whether the key is ambiguous, and the content says where. I therefore add executeAll, which takes the source and the reference and hands out a List of long.

I give it a name of its own instead of overloading execute. The two answer different questions, and a reader of a calling line should see which one is being asked. The source key is also a plain value parameter here: the query only filters on it, so there is nothing to hand back through a ref.

Simply dropping TOP 1 from R00XE2 and looping over it for both purposes is the tempting short cut. It would make every ordinary lookup open a statement that may have many rows behind it, only to use the first. The existing cursor is declared for a single row, with 1 as its block size and true as its last argument, and that declaration suits its job. A second cursor, R00XE3, with a block size of 100 and false in that last position, suits a loop. The cost is a repeated WHERE clause, and the two clauses must stay alike, so I write them identically and bind the parameters with the same types and sizes: Char 10 for the source and VarChar 25 for the reference.

Ordering matters as well. R00XE3 sorts by CveFteMT and PredioId exactly as R00XE2 does, which gives a useful relationship: on the same data, the first entry of the list is the id that the single lookup returns. A caller can then ask for the list, treat a single entry as the ordinary case and know that it agrees with the other path. In the example above, the new query gives 1204 followed by 3377; for the key held only by 1204 it gives a list with 1204 alone.

There is a subtlety in the read itself. The existing statement uses WITH (NOLOCK), and I keep that hint so that the new lookup takes no more locks than the old one. A scan under that hint can, while other sessions move rows, meet the same row twice. With TOP 1 this is harmless. In a list whose length signals ambiguity it is not, since 1204 followed by 1204 would look like two properties. Selecting DISTINCT over the two columns removes that case, and because both ORDER BY columns are in the select list, the combination is valid SQL. It does not turn the read into a consistent snapshot: a property being inserted at that moment may or may not appear, which is equally true of the single lookup.

When no row matches, the status after the first fetch is 101, the loop body never runs, and the list created before the query is handed out empty. I prefer that to a null list, because callers can then read Count or iterate without a special case. It is the counterpart of the 0 that the single lookup gives. For a source without the key 999, the old path gives 0 and the new one gives a list of zero entries.

A blank reference deserves a thought. If a source has properties stored with an empty cadastral key, a blank reference matches all of them, and the list can be long. I could make executeAll return nothing in that case, but then it would disagree with the single lookup, whose WHERE clause gives blank no special treatment. Keeping one matching rule for both is easier to explain, and whether a blank key is worth asking about is a decision for the caller.

The helper class works by cursor index, so the second cursor has to be present everywhere the first one is. getCursors needs a second ForEachCursor over def[1], the definitions array needs its second entry, initialize has to supply a second row of buffers, and getResults and setParameters each need a case 1. If one of these were missed, the compiler would not complain; without its case 1 in setParameters or getResults, the cursor would run with unset parameters or leave its buffers at their initial values. I give R00XE3 its own buffers, following the way R00XE2 has its own, so the two cursors never write to the same array.

Cleanup stays shared. After the loop, executeAll closes cursor 1 and goes through the same cleanup method, which tests IsMain, so an instance built on a caller's context and one with its own context follow the path that is already there. The list is a field filled during the loop and created anew on each call, so asking twice on one instance does not mix the results. The header comment speaks of "the one cursor", which would no longer be true, so it has to describe both paths, and the class summary should mention the list.

A test should load a source with two properties sharing a key, plus a property with that key under another source. It should check that the list holds exactly the two ids in ascending order, that its first entry equals the id from execute, and that the other source's property is absent. A key held once should give one entry, and an unknown key an empty, non-null list. Calling executeAll twice on the same instance with different keys would pin down that nothing carries over, and the existing lookup should still give the lowest id or 0.

@@ -1,9 +1,12 @@
 /*
  * Finds a parcel id in ALPREDIO by source key and cadastral key, returning 0 when no row matches.
  * execute stores the arguments, initialize binds the result buffers to the helper class, and
- * executePrivate runs the one cursor for at most one row before cleanup.
+ * executePrivate runs the first cursor for at most one row before cleanup.
+ * executeAll follows the same path for a key that several parcels may share: executeAllPrivate
+ * runs the second cursor over every matching row and collects the ids in a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -16,6 +19,8 @@
 	/// The property of a source whose cadastral key is the reference given: the first such
 	/// property's id, 0 when none has it. Written from its callers (the property loads store the
 	/// same reference as the key of the properties they create, and look it up first).
+	/// Nothing here assumes that a key is unique within its source: executeAll gives the ids of
+	/// all the properties that have it, for callers that must not settle for the first one.
 	/// </summary>
 	public class rbuscapredioreferencia : GXProcedure
 	{
@@ -72,6 +77,38 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Every property of the source whose cadastral key is the reference given, lowest id
+		/// first; an empty list when none has it. On the same data the first entry is the id that
+		/// execute returns, so more than one entry means that execute picks among several.
+		/// </summary>
+		public void executeAll( string aP0_CveFteMT ,
+		                        string aP1_PredioReferencia ,
+		                        out List<long> aP2_PredioIds )
+		{
+			this.A42CveFteM = aP0_CveFteMT;
+			this.AV8PredioR = aP1_PredioReferencia;
+			// A new list on each call, so an instance used twice does not mix its results.
+			this.AV10PredioIds = new List<long>();
+			initialize();
+			executeAllPrivate();
+			aP2_PredioIds=this.AV10PredioIds;
+		}
+
+		private void executeAllPrivate( )
+		{
+			/* Using cursor R00XE3 */
+			pr_default.execute(1, new Object[] {A42CveFteM, AV8PredioR});
+			// Status 101 means no more rows; when it comes at once, the list stays empty.
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				AV10PredioIds.Add(R00XE3_A3PredioId[0]);
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		protected void cleanup( )
 		{
 			CloseOpenCursors();
@@ -90,11 +127,17 @@
 		{
 			R00XE2_A42CveFteM = new string[] {""} ;
 			R00XE2_A3PredioId = new long[1] ;
+			R00XE3_A42CveFteM = new string[] {""} ;
+			R00XE3_A3PredioId = new long[1] ;
+			// One row of buffers per cursor, in the order of the cursor definitions.
 			pr_default = new DataStoreProvider(context, new rbuscapredioreferencia__default(),
 				new Object[][] {
 					 new Object[] {
 					R00XE2_A42CveFteM, R00XE2_A3PredioId
 					}
+					, new Object[] {
+					R00XE3_A42CveFteM, R00XE3_A3PredioId
+					}
 				}
 			);
 			context.Gx_err = 0;
@@ -105,6 +148,9 @@
 		private long AV9PredioI ;
 		private string[] R00XE2_A42CveFteM ;
 		private long[] R00XE2_A3PredioId ;
+		private string[] R00XE3_A42CveFteM ;
+		private long[] R00XE3_A3PredioId ;
+		private List<long> AV10PredioIds ;
 		private IDataStoreProvider pr_default ;
 	}
 
@@ -115,6 +161,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				 new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -130,8 +177,18 @@
 				 new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
 				 new Object[] {"@AV8PredioR",SqlDbType.VarChar,25,0}
 				 };
+				 Object[] prmR00XE3;
+				 // Same types and sizes as for R00XE2: both cursors must match the same rows.
+				 prmR00XE3 = new Object[] {
+				 new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				 new Object[] {"@AV8PredioR",SqlDbType.VarChar,25,0}
+				 };
+				 // R00XE3 has the condition and the order of R00XE2 without its TOP 1. DISTINCT is
+				 // there because a NOLOCK scan can meet a row twice, and a repeated id would pass
+				 // for a second property with the same key.
 				 def= new CursorDef[] {
 					  new CursorDef("R00XE2", "SELECT TOP 1 [CveFteMT], [PredioId] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioCveCatastral] = @AV8PredioR ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00XE2,1, 0,false,true )
+					 ,new CursorDef("R00XE3", "SELECT DISTINCT [CveFteMT], [PredioId] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioCveCatastral] = @AV8PredioR ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00XE3,100, 0,false,false )
 				 };
 			}
 		}
@@ -148,6 +205,11 @@
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
 					((long[]) buf[1])[0] = rslt.getLong(2);
 					return;
+				// The same two columns, into the buffers of the second cursor.
+				case 1 :
+					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					((long[]) buf[1])[0] = rslt.getLong(2);
+					return;
 			}
 		}
 
@@ -161,6 +223,10 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					return;
 			}
 		}
 
